The dialogue overlay decides who is speaking from a line's first character alone. Any line that starts with R or L is treated as spoken and loses two characters, so an ordinary sentence like "Run!" shows up as "n!" with the right speaker highlighted. An empty line, or a one-character "R" or "L" line, throws and breaks the overlay.

Only lines starting exactly with "R:" or "L:" should count as spoken. Every other line, including empty and one-character lines, should be shown as narration, unchanged. The overlay should otherwise look exactly as it does now.

Today `OnGUI` picks the current line with `lines [iterator]` and then branches on `currLine [0]`. If that character is 'R', the right speaker is treated as speaking, the first two characters are removed with `Remove (0, 2)`, and the name plates are drawn with the right name active. 'L' does the same for the left side. Anything else is drawn as narration with both names inactive. The colon that the comments describe as part of the marker is never checked. Only the first character matters.

That one check causes three real problems. An empty string in `lines` fails on `currLine [0]` with an index-out-of-range exception. A line that is just "R" or "L" passes the first check and then fails inside `Remove (0, 2)`, because the string is shorter than two characters. The existing comment even admits both failures. The third problem is quieter. Any narration or dialogue that happens to begin with a capital R or L, such as "Run!", "Look out" or "Really?", is silently turned into a spoken line. Its first two characters are cut off, and a name plate is highlighted that nobody asked for.

The fix is to parse the marker properly. A line is spoken by the right side only when it has at least two characters, the first is 'R' and the second is ':'. The left side works the same way with 'L'. Only then are the two characters stripped. Every other line is narration and is shown exactly as written. Empty and one-character lines now fall through to narration instead of throwing. Text after the marker keeps its leading space, just as `Remove (0, 2)` keeps it today, because I still strip exactly two characters.

I considered simply adding a length check in front of each branch. But the three branches already repeat the same text-label call nearly word for word, and each also repeats the absent-speaker checks against the literal names. Patching the condition in two places and leaving a third copy of the label code would keep the awkwardness that invited the bug. So I move the decision into one small parsing method. It returns which side speaks, through a private enum with None, Left and Right, and hands back the text to show through an out parameter. `OnGUI` then draws the text once and asks a single method to draw the name plates for that speaker.

The catch is that the three branches do not draw identical plates. In the 'R' branch, both name labels are 100 by 100. In the 'L' branch, both are 100 by 50. In the narration branch, the left label is 100 by 100 and the right one is 130 by 50. These differences look accidental, but with a label style they can shift where the text sits. The task is to leave the overlay's look unchanged, so I keep every size exactly.

The name-plate method therefore uses a height of 50 when the left side speaks and 100 otherwise, with a width of 100. It makes one exception, the right plate during narration, which keeps its 130 by 50. I checked all three cases against the old branches. For a right line, the left plate is 100 by 100 and inactive if the left speaker is present, and the right plate is 100 by 100 and active. For a left line, the left plate is 100 by 50 and active, and the right plate is 100 by 50 and inactive if present. For narration, the left plate is 100 by 100 and the right plate is 130 by 50, both inactive and each only if present.

There is one more quirk to keep. In the old 'R' branch the right name is drawn without checking whether it is the absent default. The 'L' branch does the same for the left name. So a spoken line always shows its speaker's plate, even if that speaker carries the placeholder name. The new method draws a side's plate when that side speaks or when its speaker is present. That is exactly the old condition in each case.

The absent-speaker test itself compares against the literal default names "derpo" and "derpette" in six places across `OnGUI`. I pull those literals into two private constants. The public field initialisers use the constants, so their default values stay character for character the same. I also add two small methods that answer whether each speaker is present. The comparison stays `Equals` on the name field, so its behaviour, including what happens if someone clears a name to null, is unchanged. The portrait labels at the top of `OnGUI` switch to these methods too, so no copy of the literals is left in the rendering code. The comment explaining the default names moves to the constants, where it now belongs.

The rectangle for the text box and the rectangle for the line text were also written out four times between them. They differ only in their top: `textBoxBottomOffset` for the box, and `textBoxBottomOffset + textBoxTopTextOffset` for the text. A helper taking the extra top offset returns the same `Rect`. It uses the same arithmetic expression for the height, so the sizes come out identical to today's. The box is drawn with an offset of 0 and the text with `textBoxTopTextOffset`. The draw order also stays the same: portraits, then the box, then the line text, then the name plates, then the buttons.

Here are a few examples. "R: Hello there" gives Right as the speaker and " Hello there" as the text, both before and after the change. "L:Hi" gives Left and "Hi" in both. "Run!" used to give the right speaker active and the text "n!". Now it is narration showing "Run!" with both plates inactive. The empty string used to throw on the index. Now it is narration with an empty text label. "L" used to throw from `Remove`. Now it is narration showing "L". The caller that builds the win story passes "You win!" and "Thanks for playing.". Neither starts with R or L, so they render the same as before.

The one visible difference for callers is the "Run!" case. Any existing script that relied on a bare 'R' or 'L' without a colon to mark a speaker now shows that line as narration, with the marker character kept. The comments and the task define the marker as "R:" and "L:", so that is the intended contract. Scripts that follow it are unaffected. I also note the format in the class summary, so whoever writes `lines` in the inspector or in code knows the rule.

Some things stay as they are. Next and Prev, the sound handling, and the deactivation when `iterator` reaches `lines.Length` sit outside the rendering I am rewriting. The comment about `iterator` never being reset is still true. A null entry in `lines` still throws, now on the length check rather than the index. Arrays from the inspector never hold null strings, and guarding against that is not what this change is about.

A test should pin down the parser directly. Lines should map as follows: "R:x" and "L:x" to Right and Left with text "x", "R: x" to text " x", and "Run", "L", "R" and the empty string to narration with the text unchanged. "X:y" should also be narration. A rendering check, probably a manual one in a scene given how `OnGUI` works, should compare the plate positions and sizes for a right line, a left line and a narration line against the old layout. It should also confirm that the placeholder names still hide their portraits.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Dialogue overlay stepped with Next and Prev. Once past the last line, it sends finishedMessage
 /// to the WorldManager.
+/// A line starting with "R:" or "L:" is spoken by the right or left speaker, and those two
+/// characters are not shown. Any other line, including an empty one, is narration shown as it stands.
 /// </summary>
 public class StoryMode : MonoBehaviour {
 	
@@ -28,8 +30,15 @@
 	private int textBoxTopTextOffset = 75;
 	public Texture2D textBox;
 	
-	public string leftSpeakerName = "derpo";
-	public string rightSpeakerName = "derpette";
+	// The default names mark an absent speaker, whose portrait and name are skipped.
+	private const string absentLeftSpeaker = "derpo";
+	private const string absentRightSpeaker = "derpette";
+	
+	// Who speaks a line: the side named by its "L:" or "R:" mark, or nobody for narration.
+	private enum Speaker { None, Left, Right }
+	
+	public string leftSpeakerName = absentLeftSpeaker;
+	public string rightSpeakerName = absentRightSpeaker;
 	
 	public bool active;
 	private int iterator;
@@ -85,8 +94,8 @@
 			
 			GUI.skin = guiSkin;
 			
-			// The default names mark an absent speaker, whose portrait and name are skipped.
-			if (!(leftSpeakerName.Equals ("derpo"))) {
+			// An absent speaker's portrait is skipped.
+			if (hasLeftSpeaker ()) {
 				GUI.Label (
 					new Rect (leftSpeakerLeftOffset, 
 					          leftSpeakerTopOffset, 
@@ -94,7 +103,7 @@
 					          leftSpeaker.height * leftSpeakerResizeRatio), 
 					leftSpeaker);
 			}
-			if (!(rightSpeakerName.Equals ("derpette"))) {
+			if (hasRightSpeaker ()) {
 				GUI.Label (
 					new Rect (rightSpeakerRightOffset, 
 					          rightSpeakerTopOffset, 
@@ -103,63 +112,15 @@
 					rightSpeaker);
 			}
 			
-			GUI.Label (
-				new Rect (0, 
-				          textBoxBottomOffset, 
-				          Inventory.screenWidth, 
-				          textBox.height * (textBox.width / Inventory.screenWidth)), 
-				textBox);
-			
-			
-			
-			//label for middle of convo ("R:" - one side, "L:" - one side)
-			string currLine = lines [iterator];
-			// "R:" or "L:" picks the active speaker, and both characters are stripped. An empty
-			// line throws here, as does a one-character line starting with R or L.
-			if (currLine [0] == 'R') {
-				//remove first two from currLine
-				currLine = currLine.Remove (0, 2);
-				GUI.Label (
-					new Rect (0, 
-					          textBoxBottomOffset + textBoxTopTextOffset, 
-					          Inventory.screenWidth, 
-					          textBox.height * (textBox.width / Inventory.screenWidth)), 
-					currLine, 
-					GUI.skin.GetStyle ("centerLabel"));
-				if (!(leftSpeakerName.Equals ("derpo"))) {
-					GUI.Label (new Rect (leftSpeakerNamePos.x, leftSpeakerNamePos.y, 100, 100), leftSpeakerName, GUI.skin.GetStyle ("inactiveSpeaker"));
-				}
-				GUI.Label (new Rect (rightSpeakerNamePos.x, rightSpeakerNamePos.y, 100, 100), rightSpeakerName, GUI.skin.GetStyle ("activeSpeaker"));
-			} else if (currLine [0] == 'L') {
-				//remove first two from currLine
-				currLine = currLine.Remove (0, 2);
-				GUI.Label (
-					new Rect (0, 
-					          textBoxBottomOffset + textBoxTopTextOffset, 
-					          Inventory.screenWidth, 
-					          textBox.height * (textBox.width / Inventory.screenWidth)), 
-					currLine, 
-					GUI.skin.GetStyle ("centerLabel"));
-				GUI.Label (new Rect (leftSpeakerNamePos.x, leftSpeakerNamePos.y, 100, 50), leftSpeakerName, GUI.skin.GetStyle ("activeSpeaker"));
-				if (!(rightSpeakerName.Equals ("derpette"))) {
-					GUI.Label (new Rect (rightSpeakerNamePos.x, rightSpeakerNamePos.y, 100, 50), rightSpeakerName, GUI.skin.GetStyle ("inactiveSpeaker"));
-				}
-			} else {
-				//label for middle of convo (  :    )
-				GUI.Label (
-					new Rect (0, 
-					          textBoxBottomOffset + textBoxTopTextOffset, 
-					          Inventory.screenWidth, 
-					          textBox.height * (textBox.width / Inventory.screenWidth)), 
-					currLine, 
-					GUI.skin.GetStyle ("centerLabel"));
-				if (!(leftSpeakerName.Equals ("derpo"))) {
-					GUI.Label (new Rect (leftSpeakerNamePos.x, leftSpeakerNamePos.y, 100, 100), leftSpeakerName, GUI.skin.GetStyle ("inactiveSpeaker"));
-				}
-				if (!(rightSpeakerName.Equals ("derpette"))) {
-					GUI.Label (new Rect (rightSpeakerNamePos.x, rightSpeakerNamePos.y, 130, 50), rightSpeakerName, GUI.skin.GetStyle ("inactiveSpeaker"));
-				}
-			}
+			GUI.Label (textBoxRect (0), textBox);
+			
+			
+			
+			//label for middle of convo ("R:" - one side, "L:" - one side, anything else - narration)
+			string currLine;
+			Speaker speaker = parseLine (lines [iterator], out currLine);
+			GUI.Label (textBoxRect (textBoxTopTextOffset), currLine, GUI.skin.GetStyle ("centerLabel"));
+			drawSpeakerNames (speaker);
 			
 			
 			
@@ -182,4 +143,66 @@
 		}
 		
 	}
+	
+	/// <summary>
+	/// Splits a script line into its speaker and its text. A line starting with "R:" or "L:" is
+	/// spoken by that side and loses those two characters. Any other line, including an empty or
+	/// one-character one, is narration shown as it stands.
+	/// </summary>
+	private static Speaker parseLine(string line, out string text) {
+		if (line.Length >= 2 && line [1] == ':') {
+			if (line [0] == 'R') {
+				text = line.Remove (0, 2);
+				return Speaker.Right;
+			}
+			if (line [0] == 'L') {
+				text = line.Remove (0, 2);
+				return Speaker.Left;
+			}
+		}
+		text = line;
+		return Speaker.None;
+	}
+	
+	private bool hasLeftSpeaker() {
+		return !(leftSpeakerName.Equals (absentLeftSpeaker));
+	}
+	
+	private bool hasRightSpeaker() {
+		return !(rightSpeakerName.Equals (absentRightSpeaker));
+	}
+	
+	/// <summary>
+	/// The text box area across the screen, lowered by topOffset below textBoxBottomOffset.
+	/// </summary>
+	private Rect textBoxRect(int topOffset) {
+		return new Rect (0, 
+		                 textBoxBottomOffset + topOffset, 
+		                 Inventory.screenWidth, 
+		                 textBox.height * (textBox.width / Inventory.screenWidth));
+	}
+	
+	/// <summary>
+	/// Draws the name plates. The speaking side uses "activeSpeaker" and is always drawn; the
+	/// other side uses "inactiveSpeaker" and is skipped when absent.
+	/// </summary>
+	private void drawSpeakerNames(Speaker speaker) {
+		// Plates are 100x50 while the left side speaks and 100x100 otherwise,
+		// except the right plate during narration, which is 130x50.
+		float height = speaker == Speaker.Left ? 50 : 100;
+		if (speaker == Speaker.Left || hasLeftSpeaker ()) {
+			drawName (leftSpeakerNamePos, 100, height, leftSpeakerName, speaker == Speaker.Left);
+		}
+		if (speaker == Speaker.Right || hasRightSpeaker ()) {
+			if (speaker == Speaker.None) {
+				drawName (rightSpeakerNamePos, 130, 50, rightSpeakerName, false);
+			} else {
+				drawName (rightSpeakerNamePos, 100, height, rightSpeakerName, speaker == Speaker.Right);
+			}
+		}
+	}
+	
+	private void drawName(Vector2 pos, float width, float height, string speakerName, bool speaking) {
+		GUI.Label (new Rect (pos.x, pos.y, width, height), speakerName, GUI.skin.GetStyle (speaking ? "activeSpeaker" : "inactiveSpeaker"));
+	}
 }
